When a stack of several cards is dropped into the tent, the tent becomes draggable again as soon as the first card arrives, while the rest are still flying in. If the stack has no live cards left, the tent stays locked. It should stay locked until that stack's last card has arrived, then always unlock. Overlapping drops of separate stacks are out of scope.

MoveCardOnStackToTent sets m_draggable.enabled to false once, then starts one MoveCardToTent per live card, m_moveDelay apart. The unlock sits at the end of MoveCardToTent, so it runs once per card. One lock is therefore paired with as many unlocks as there are cards, and the first unlock wins. The comment above the lock already states the intent, that the tent can't be dragged while cards fly in, but this only holds for a single card. The opposite failure comes from the same pairing: if every entry is null or inactive, no card coroutine starts, nothing reaches the unlock, and this path leaves the tent disabled.

Take three live cards, an m_moveDelay of 0.2 and a flight of 0.5 seconds per card. The cards start at 0, 0.2 and 0.4 seconds and arrive at roughly 0.5, 0.7 and 0.9. Today the tent is unlocked at about 0.5, with two cards still moving, so a player can pick it up under them. With the new lines the unlock comes just after 0.9. For a list holding only inactive entries, today the tent is locked and never released here; with the new lines the loop finds nothing, there is nothing to wait for, and the tent is enabled again straight away.

I want the lock and the unlock in the same coroutine, because that is the only place that knows the whole stack. It keeps the Coroutine handle of every card it starts and, after the loop, yields on each in turn. Yielding on one that has already finished simply carries on, so order of arrival doesn't matter. Simply unlocking after the loop would be wrong: the loop ends one m_moveDelay after the last start, which is 0.6 in the example, still before the last arrival. A counter field on the tent would also work, but it would be state that outlives the coroutine and could go stale if the tent is deactivated midway. A local list has no such problem.

The staggered starts and the skipping of dead entries stay as they are, and so does the fact that the unlock does not wait for the store animation. If a card's coroutine dies on an exception, the wait never completes and the tent stays locked; a single-card drop already behaves that way today. Two stacks moving at once still unlock at the end of whichever finishes first, which is no earlier than today's per-card unlock. DraggableManager calls MoveStackToTent without using any result, so it needs no change.

A play mode test should drop three cards and check that the draggable is disabled after the first and second arrivals and enabled after the third. A second case should use a stack with only inactive cards and expect the draggable to be enabled afterwards. A single-card drop should still unlock on arrival, give or take a frame, unless m_moveDelay is longer than the flight, in which case the unlock waits for that delay.

@@ -250,9 +250,10 @@
         private IEnumerator MoveCardOnStackToTent()
         {
             m_draggable.ShowInteractionIndicator(false);
-            // The tent can't be dragged while cards fly in. Each MoveCardToTent turns it back on
-            // once its card reaches the centre.
+            // The tent can't be dragged while cards fly in. It is turned back on at the end of this
+            // coroutine, once every card started here has reached the centre.
             m_draggable.enabled = false; // Disable interaction while processing
+            List<Coroutine> l_cardMoves = new List<Coroutine>();
             // Cards are started one after another, m_moveDelay apart, and their movements overlap.
             // With three cards and 0.2 they start at 0, 0.2 and 0.4 seconds. Null or inactive
             // entries are skipped without a wait.
@@ -260,10 +261,21 @@
             {
                 if (m_toReceiveStack[i] != null && m_toReceiveStack[i].gameObject.activeSelf)
                 {
-                    StartCoroutine(MoveCardToTent(m_toReceiveStack[i].Card));
+                    l_cardMoves.Add(StartCoroutine(MoveCardToTent(m_toReceiveStack[i].Card)));
                     yield return new WaitForSeconds(m_moveDelay);
                 }
             }
+
+            // The last cards can still be moving when the loop ends. Moves that have already
+            // finished don't hold this up.
+            foreach (Coroutine l_cardMove in l_cardMoves)
+            {
+                yield return l_cardMove;
+            }
+
+            // Also reached when the stack had no live card to move, so the tent never stays locked
+            // after an empty drop. The store animations may still be playing at this point.
+            m_draggable.enabled = true; // Re-enable interaction
         }
 
         private IEnumerator MoveCardToTent(Card p_card)
@@ -320,8 +332,9 @@
         
                 p_card.Draggable.enabled = true;
             });
-            // Runs as soon as the movement ends, without waiting for the store animation.
-            m_draggable.enabled = true; // Re-enable interaction
+            // This ends as soon as the movement does, without waiting for the store animation.
+            // The tent stays locked here because other cards may still be on their way;
+            // MoveCardOnStackToTent unlocks it after the last one.
         }
 
         public void CloseTent(bool p_closedViaAnim = false)
